The leaderboard's highlight of the current player's row is unreliable. Once a row has been turned yellow it stays yellow on every later refresh, even after the player's position changes, so two rows can end up highlighted. The player's row is also often not highlighted at all when the server ends its lines with "\r\n", because only the last row's uid ever matches. Both leaderboards, the game-over one and the high-score screen, should highlight exactly the row that carries this device's UUID after each refresh. Every other rewritten row should show its normal colour.

Both fetch chains, GetScoreMain and GetScoreMain1, parse the server's reply into at most five rows of name, score, rank and uid. They write those rows into their label arrays and then colour the matched row with Color.yellow. The matched row is the one whose uid equals the UUID stored in PlayerPrefs. Two things go wrong with that highlight, and both come from the parsing and colouring steps themselves rather than from callers.

The first problem is that nothing ever undoes a highlight. The final step sets nameLabels, scoreLabels and rankLabels at currentuserIndex to yellow, and the comment there says the colours of the other rows are not touched. The labels are long-lived objects, so a second fetch adds a second yellow row instead of moving the first one. The game-over screen fetches after every run and the high-score screen fetches whenever it is opened, so a second fetch is the normal case. For example, a first fetch puts the player at index 2 and a second puts them at index 0. Today rows 0 and 2 both end up yellow. Only row 0 should be.

The second problem is in how a row's uid is read. The whole response is trimmed once and then split on '\n'. Every line except the last keeps any '\r' the server put before the newline. Split('$') makes that '\r' part of result[3], the uid field, because it is the last field. Take the body "Ann$120$1$ab\r\nBob$90$2$cd" on a device whose UUID is "ab". The first line splits into "Ann", "120", "1" and "ab\r". Comparing "ab\r" with "ab" fails, so currentuserIndex stays -1 and nothing is highlighted. The name, score and rank fields are unaffected because the stray character only attaches to the fourth field. That is why the rows look right and only the highlight goes missing. A player is only highlighted when their row happens to be the last one, because that line lost its '\r' to the outer Trim.

For the uid, I want to drop a trailing '\r' from result[3] and nothing else. Trimming the whole line with Trim() would also strip leading or trailing spaces from names, which changes what is shown, and the task gives no reason for that. TrimEnd('\r') on the uid field touches exactly the character that breaks the match. I store the trimmed value in the uid array and compare uid[uidIndex-1] against the saved UUID, so the array and the comparison agree. A line with more than four fields, such as "a$b$c$d$e\r", keeps "d" as its uid either way, and the trim is a no-op there. Lines with fewer than four fields are still skipped before any of this runs.

For the colours, the natural fix is to give each row back its normal colour when it is rewritten. The question is what "normal" is. I cannot assume white. The label colours are set wherever the scene is built, and the two boards may well differ. So the script has to learn the colours the labels had before it ever recoloured them. I remember them once per label array, lazily, the first time a non-empty reply is about to be written. At that moment this chain has not applied any yellow to its own labels, so the captured colours are the designer's. I keep three remembered arrays per chain, one each for names, scores and ranks, because the chains drive different label arrays and a name label need not share a score label's colour.

A small private helper does the remembering. It takes a label array and the previously remembered colours. It returns the existing array if there is one, and otherwise copies each label's color into a new array of the same length. Its own length follows the label array, so indexing it with i is safe exactly where indexing the labels with i already is. Nothing else in the class changes shape, and none of the public methods that GameOverScript and GetSetHighscoreScript call are touched.

The capture goes right before the loading sprite is switched off in the non-empty branch. That is after parsing and before the loop that writes labels. The highlight at the end only runs when currentuserIndex is at least zero. That can only happen inside the non-empty branch, after the capture, so the remembered arrays are never null when the reset or the highlight uses them. The empty-body branch still only hides the spinner and leaves labels, text and colour alone.

Inside the writing loop, right after a row's name, score and rank text are set, I restore that row's three labels to their remembered colours. After the loop the matched row is painted yellow as before. Row 2 from the earlier example goes back to its original colour when the second fetch rewrites it, and row 0 turns yellow, so exactly one row is highlighted.

Resetting per row, instead of resetting all five before the loop, keeps text and colour consistent. The loop stops at the first null name, and rows past it keep their old text, which the existing comment already promises. If I reset every row up front, a stale row that still shows the player's old entry would lose its yellow while still showing that entry. With a per-row reset, a row that is not rewritten keeps both its old text and its old colour. The board then shows an older but self-consistent state for that row, which matches the existing choice not to blank leftover rows.

Two coroutines of the same chain could overlap if a caller triggers two fetches close together. The capture still happens before any yellow from that chain. Highlighting only comes after the reveal loop, which waits half a second per row in GetScoreMain and a tenth of a second in GetScoreMain1. A reply that arrives later finds the remembered arrays already filled and reuses them. The shared IsVal toggle and the request format are untouched, so nothing the server relies on changes.

The comment before the final highlight in GetScoreMain says the other rows' colours are not touched, which stops being true. I rewrite it to say that rewritten rows got their remembered colours back and that rows past the last one written keep their old text and colour. The comment above the UUID comparison stays accurate, since several matching rows still leave the last one highlighted. I add a short note about the '\r' next to the uid line in both chains. The remark that GetScoreMain1 parses identically to GetScoreMain apart from the row delay remains true, because both chains get the same treatment.

A test should pin down a few cases. A reply with "\r\n" line ends must highlight the player's row even when it is not the last line, and the stored uid must not end in '\r'. Two successive replies that move the player from index 2 to index 0 must leave only row 0 yellow and row 2 in its original colour. A first reply must not change any label's colour except the matched row's. A reply with fewer rows than the previous one must leave the unwritten rows' text and colour as they were. An empty body must change neither text nor colour.

Callers see two differences. The player's row is now found on servers that send "\r\n", and earlier highlights no longer pile up across refreshes. Label text, the truncation of long names, the reveal timing, the loading sprites and the posting path all stay as they are.

@@ -26,6 +26,16 @@
 	public UILabel[] scoreLabels1;
 	//UUID
 	private string UUID;
+	
+	//label colours remembered before any row of nameLabels, rankLabels, scoreLabels is highlighted
+	private Color[] nameColors;
+	private Color[] rankColors;
+	private Color[] scoreColors;
+	
+	//label colours remembered before any row of the label arrays ending in 1 is highlighted
+	private Color[] nameColors1;
+	private Color[] rankColors1;
+	private Color[] scoreColors1;
 	//if scoreIsPosted value
 	public bool scoreIsPosted=false;
 	
@@ -153,11 +163,13 @@
 				names[nameIndex++]=result[0];//name
 				scores[scoreIndex++]=result[1];//score
 				rank[rankIndex++]=result[2];//rank
-				uid[uidIndex++]=result[3];//uid
+				// A line ends in '\r' when the server separates rows with "\r\n"; that character
+				// is not part of the uid, so it is dropped before the comparison.
+				uid[uidIndex++]=result[3].TrimEnd('\r');//uid
 				
 				// Compared with the UUID saved in PlayerPrefs; if several rows match, the last one
 				// is highlighted.
-				if(result[3]==PlayerPrefs.GetString("UUID")) {
+				if(uid[uidIndex-1]==PlayerPrefs.GetString("UUID")) {
 					currentuserIndex=uidIndex-1;
 				}
 				
@@ -166,6 +178,11 @@
 			while(lines.Length<=0){
 				yield return new WaitForSeconds(0.2f);
 			}
+			
+			//remember the label colours once, before this script has highlighted any row
+			nameColors=RememberColors(nameLabels,nameColors);
+			scoreColors=RememberColors(scoreLabels,scoreColors);
+			rankColors=RememberColors(rankLabels,rankColors);
 			
 			//disabling loadingSprite 
 			loadingSprite.SetActiveRecursively(false);
@@ -186,13 +203,18 @@
 				}
 				scoreLabels[i].text=scores[i];
 				rankLabels[i].text="#"+rank[i];
+				// A rewritten row drops any highlight left from an earlier fetch.
+				nameLabels[i].color=nameColors[i];
+				scoreLabels[i].color=scoreColors[i];
+				rankLabels[i].color=rankColors[i];
 				// Rows appear one at a time, half a second apart.
 				yield return new WaitForSeconds(0.5f);
 			}			
 		}
 		//highlight current user data
 		if(currentuserIndex<0) yield break;
-		// Only the matched row is recoloured; the colours of the other rows are not touched here.
+		// Rows written above got their remembered colours back, so only the matched row ends up
+		// yellow; rows past the last one written keep their old text and colour.
 		nameLabels[currentuserIndex].color=Color.yellow;
 		scoreLabels[currentuserIndex].color=Color.yellow;
 		rankLabels[currentuserIndex].color=Color.yellow;
@@ -273,9 +295,10 @@
 				names[nameIndex++]=result[0];//name
 				scores[scoreIndex++]=result[1];//score
 				rank[rankIndex++]=result[2];//rank
-				uid[uidIndex++]=result[3];//uid
+				// As in GetScoreMain, a trailing '\r' is not part of the uid.
+				uid[uidIndex++]=result[3].TrimEnd('\r');//uid
 				
-				if(result[3]==PlayerPrefs.GetString("UUID")) {
+				if(uid[uidIndex-1]==PlayerPrefs.GetString("UUID")) {
 					currentuserIndex=uidIndex-1;
 				}
 				
@@ -284,6 +307,11 @@
 			while(lines.Length<=0){
 				yield return new WaitForSeconds(0.2f);
 			}
+			
+			//remember the label colours once, before this script has highlighted any row
+			nameColors1=RememberColors(nameLabels1,nameColors1);
+			scoreColors1=RememberColors(scoreLabels1,scoreColors1);
+			rankColors1=RememberColors(rankLabels1,rankColors1);
 			
 			//disabling loadingSprite 
 			loadingSpriteNew.SetActiveRecursively(false);
@@ -299,6 +327,10 @@
 				}
 				scoreLabels1[i].text=scores[i];
 				rankLabels1[i].text="#"+rank[i];
+				// A rewritten row drops any highlight left from an earlier fetch.
+				nameLabels1[i].color=nameColors1[i];
+				scoreLabels1[i].color=scoreColors1[i];
+				rankLabels1[i].color=rankColors1[i];
 				// Parsing is identical to GetScoreMain, except that rows appear 0.1 seconds apart.
 				yield return new WaitForSeconds(0.1f);
 			}			
@@ -310,4 +342,16 @@
 		rankLabels1[currentuserIndex].color=Color.yellow;
 	}
 	
+	//returns the remembered colours, or the labels' current colours if none are remembered yet
+	private Color[] RememberColors(UILabel[] labels,Color[] colors){
+		if(colors!=null){
+			return colors;
+		}
+		colors=new Color[labels.Length];
+		for(int i=0;i<labels.Length;i++){
+			colors[i]=labels[i].color;
+		}
+		return colors;
+	}
+	
 }
